Saving a safe writes straight over the existing file. If the program is stopped, the disk fills up or the write fails halfway, the only copy of the safe is left truncated or empty and can no longer be opened. Saving should be all-or-nothing: either the new safe is completely on disk and reads back to exactly the saved data, or the old file stays untouched. The previous safe should also be kept next to the file, so one bad save never costs the user everything. Callers still just get true or false.

Today `EncodeStreamToFile` encodes the data and hands the result to `File.WriteAllBytes` on the safe's own path. That call opens the target with truncation, so the first thing that happens is that the old safe is gone. Only then are the new bytes written. Anything that interrupts the process between truncation and the last byte leaves a file that is neither the old safe nor the new one. A crash, a full disk, an unplugged removable drive or an I/O error on a network share would all do it. The method catches the exception and returns false, but by then the damage is done.

The decoder confirms that such a file is lost. `DecodeStreamToByteArray` returns null when the array is shorter than `HEAD_SIZE + BLOCK_SIZE`, which is 12 + 8 = 20 bytes. It also returns null when the part after the header is not a whole number of blocks, or when the stored length exceeds the cipher part. Take five bytes of data. They are padded to 8, so the coded form is 20 bytes. If the write stops after truncation, the file holds 0 bytes and `DecodeFileToStream` reports false. If it stops after 13 bytes, 13 < 20 and the result is again null. A 36-byte safe cut off at 28 bytes passes the block check, since (28 − 12) % 8 = 0. But the stored length of 20 is larger than the 16 cipher bytes, so it is rejected as well. In every case the user has a safe that no password opens and no older copy to fall back on.

What I want is the usual replace-by-rename pattern. I encode into memory as now. I write the bytes to a temporary file next to the safe, named the safe's name plus `.tmp`. I flush that file all the way to the disk, not just out of the .NET buffer. Then I swap it into place. The swap is `File.Replace` when a safe already exists, with the old content kept as the safe's name plus `.bak`. When there is no safe yet, because this is the first save, it is `File.Move`. Both operations work on names in the same directory, so the old safe is never in a half-written state. Until the swap, the original file is exactly what it was.

I considered simply writing a second copy before overwriting, by copying the old file to `.bak` and then calling `WriteAllBytes` as now. That keeps a backup, but it still leaves the main file truncated after a failed write. A caller that opens the safe by its normal name would still see the broken file. Writing the new content under another name first and renaming last is the only order in which the main name always points at a complete safe. `File.Replace` also does the backup rename and the replacement in one call, so I don't have to arrange those two steps myself.

Before the swap I read the temporary file back from disk and decode it with the same password. I compare the result byte for byte with the data that was meant to be saved. A file that does not round-trip never replaces the safe: the temporary file is deleted and the method returns false. The tree code probably already checks an encoded byte array against its own decode before saving. That only proves the cipher works in memory. Reading the file back also catches a short or damaged write that the file system did not report as an exception. The comparison needs a small private byte-array equality helper. The file uses no LINQ, and a plain loop over the lengths and bytes is enough.

Flushing uses a `FileStream` opened with `FileMode.Create` and `FileShare.None`, followed by `Flush(true)`. The `true` asks the operating system to push its cache to the device. Without that, a power loss just after the rename could still leave a renamed but empty file on some file systems. `FileMode.Create` also means that a `.tmp` left over from an earlier crashed save is simply overwritten, not appended to or treated as an error.

If anything throws, the catch block tries to remove the temporary file, so a failed save doesn't leave stray copies of the encoded data lying around. The removal has to be quiet. If deleting fails, the save has already failed, and the method must still return false, not throw. `File.Delete` does not throw for a file that does not exist, so an early failure before the temporary file was created is harmless. I put the quiet delete in a small private helper because both the failed-verification path and the exception path need it.

The public surface stays as it is. `EncodeStreamToFile` keeps its signature and still returns true on success and false on failure. A null `baData` still throws inside `EncodeStreamToByteArray` and is caught, so the result is false as before. A save into a directory that does not exist fails as before, because creating the temporary file fails. `DecodeFileToStream`, `EncodeStreamToByteArray` and `DecodeStreamToByteArray` are not touched. The coded format of IV, length and cipher blocks is unchanged, so existing safes open as before. The one thing a caller or user notices is the new `.bak` file next to the safe after the second and later saves. It holds the previous coded safe in the same format, so renaming it back restores the earlier state. The class comment should say so, because it currently describes only the coding.

I deliberately don't make `DecodeFileToStream` fall back to the `.bak` file on its own. With the rename approach, the main file is never left truncated by a save. A silent fallback would only hide a missing or foreign-damaged safe behind older content, and the caller could not tell which version it got. Restoring from the backup stays a decision for the user.

The names of the two side files go into constants next to `BLOCK_SIZE` and `HEAD_SIZE`, so the extensions are spelled once. The replace uses `ignoreMetadataErrors` set to true. A file system that cannot carry over ACLs or attributes should still complete the save, not fail and keep the stale safe.

Tests should pin down a few things. A first save to a fresh path produces the safe and no `.bak`. A second save produces a `.bak` whose decoded content equals the first data, while the safe itself decodes to the second. No `.tmp` remains after either. Saving into a nonexistent directory returns false and leaves no files behind. The round trip through `DecodeFileToStream` with the same password still yields the saved bytes, including the empty array, whose coded form is 20 bytes: 8 of IV, 4 of length and one padding block.

@@ -12,11 +12,16 @@
     /// Encryption of safes: Blowfish in CBC mode. The coded form is a random 8-byte IV, the plain
     /// length (4 bytes, little-endian) and the cipher blocks. The key is the SHA-256 hash of the
     /// password's bytes in the set charset, so every password, even an empty one, is a key.
+    /// Saving to a file is all-or-nothing: the coded safe is written to a temporary file beside
+    /// the target, read back and checked, and only then swapped in. The previous safe is kept
+    /// under the same name with a ".bak" extension.
     /// </summary>
     public class ClassBlowfish
     {
         private const int BLOCK_SIZE = 8;
         private const int HEAD_SIZE = BLOCK_SIZE + 4;
+        private const string TEMP_EXTENSION = ".tmp";
+        private const string BACKUP_EXTENSION = ".bak";
 
         private string m_sCharset;
 
@@ -74,15 +79,50 @@
 
         public bool EncodeStreamToFile(byte[] baData, string sFileName, string sPassword)
         {
+            string sTempName = sFileName + TEMP_EXTENSION;
             try
             {
-                File.WriteAllBytes(sFileName, EncodeStreamToByteArray(baData, sPassword));
+                WriteAndFlush(sTempName, EncodeStreamToByteArray(baData, sPassword));
+
+                // The new safe must read back to the same data before it takes the old one's place.
+                byte[] baCheck = DecodeStreamToByteArray(File.ReadAllBytes(sTempName), sPassword);
+                if (baCheck == null || !AreEqual(baCheck, baData))
+                {
+                    DeleteQuietly(sTempName);
+                    return false;
+                }
+
+                if (File.Exists(sFileName))
+                    File.Replace(sTempName, sFileName, sFileName + BACKUP_EXTENSION, true);
+                else
+                    File.Move(sTempName, sFileName);
             }
             catch (Exception)
             {
+                DeleteQuietly(sTempName);
                 return false;
             }
             return true;
+        }
+
+        private static void WriteAndFlush(string sFileName, byte[] baData)
+        {
+            using (FileStream tStream = new FileStream(sFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                tStream.Write(baData, 0, baData.Length);
+                tStream.Flush(true);
+            }
+        }
+
+        private static void DeleteQuietly(string sFileName)
+        {
+            try
+            {
+                File.Delete(sFileName);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public bool DecodeFileToStream(string sFileName, ref byte[] baData, string sPassword)
@@ -109,5 +149,15 @@
             for (int i = 0; i < baInput.Length; i += BLOCK_SIZE)
                 tCipher.ProcessBlock(baInput, i, baOutput, iOutputOffset + i);
         }
+
+        private static bool AreEqual(byte[] baFirst, byte[] baSecond)
+        {
+            if (baFirst.Length != baSecond.Length)
+                return false;
+            for (int i = 0; i < baFirst.Length; i++)
+                if (baFirst[i] != baSecond[i])
+                    return false;
+            return true;
+        }
     }
 }
